Both goods lists are awkward to use for someone who holds a set of goods codes. The keyword search over goods not yet selected looks only at the name, so typing a code finds nothing, and the SKU list takes exactly one code at a time. Please let both inputs accept one goods code or several, separated by commas, semicolons, tabs or line breaks, with spaces around each code ignored. The keyword must still find goods by part of the name, and a code that itself contains a separator must still be found. Blank inputs should behave as today.

The two lists narrow goods in different ways, and neither suits a person who has several codes at hand. In GetPtypeList a non-blank keyword becomes a like test on a.Goods_name and nothing else. In GetPageUnitSkuList a non-empty skus value becomes one equality test on a.GOODS_CODE, with the whole string bound as a single parameter. So the first list knows nothing of codes, and the second knows only one.

Take skus as "A01,A02". Today the parameter skus holds the text "A01,A02", and the condition is true only for a goods whose code is literally that seven-character string. Two ordinary goods with codes A01 and A02 are both missed, and nothing tells the caller that the comma was taken as part of the code. The name skus suggests a plural, so passing a list there is a natural thing to try.

The new condition is a.GOODS_CODE in (...) with one bound parameter per candidate. For "A01,A02" the candidates are the whole text, then A01, then A02, bound as skus0, skus1 and skus2. Both goods now match. For plain "A01" the whole text and its only piece are equal, Distinct drops the second, and the condition is an in test with the single parameter skus0. That selects the same goods as the equality test does.

I keep the whole text as the first candidate on purpose. A goods code is free text as far as this code shows, so one may contain a comma or a semicolon, and a caller who passes such a code today gets that goods. If I only split, that lookup would break without a word. The price is one extra value in the condition, which matches nothing in the usual case. It also means the candidate list is never empty, so an input of just "," cannot produce an empty pair of brackets and a broken statement; it still looks for a code equal to the comma.

Spaces are not separators. A keyword such as "green tea" is a normal name search, and cutting it into two codes would bring in goods whose code happens to be "green" or "tea". Codes with an inner space would suffer in the same way. I do trim each piece, so "A01, A02" works as typed. One small consequence is that " A01 " now also finds A01, which the task asks for. The full-width comma and semicolon and the enumeration comma go into the separator set as well, because the summaries here are in Chinese and users probably type with a Chinese input method.

For the keyword, the code test is joined with or to the name test inside the same parentheses. The parentheses matter: without them the or would escape and weaken whatever else strwhere requires. With keyword "tea" the name pattern is still %tea%, and a goods whose code equals "tea" is found too. With "T100;T200" the present lines search names for %T100;T200%, which ordinary names do not contain; the new ones also match goods with code T100 or T200. The keyword list can therefore return more rows than before for the same input, but never fewer.

I considered a like test on the code as well, so that part of a code would match. That would be noisy for short codes: "10" would pull in every code containing those two characters. It would also make the two lists treat a code differently. Equality keeps one meaning for a code in both places, and partial matching stays with the name.

Both methods need the same splitting and binding, so I put it in a private helper that binds the values and returns the condition text, with the splitting in a second one. The caller hands over a parameter prefix, ErpProductCode in one list and skus in the other, so the names do not collide with ErpProductName. Only generated names reach the SQL text; the codes themselves travel through db.AddInParam, just as the present values do. The helper assumes the goods table has alias a, which both existing conditions already use. I take it that GOODS_CODE belongs to the same table as Goods_name in the first query, as it probably does.

The guards stay where they are. A blank keyword and an empty skus value still skip the filter entirely, so those callers add no code condition. I set no upper limit on the number of codes. A very long paste yields one parameter for each distinct candidate, which the database should probably take, and silently cutting the list would be worse. The comment saying that skus is matched whole and not split becomes false, so it has to change with the behaviour.

A test should pin the bound names and values for "A01", "A01,A02", "A01, A02," and ",", and check that repeated codes are bound once. It should also cover a code that contains a comma, found through the whole text. For the keyword it should check that a name fragment still matches, that a code alone matches, and that a goods already selected for the shop stays hidden even when its code is typed. The last case guards the parentheses.

@@ -4,6 +4,8 @@
  * goods with its units and any shop SKU it is linked to. Both methods build a SQL subquery, wrap
  * it as y for IDataBase.AddSelect, and set the page size. They then read one page with
  * GetResultToTable, which also reports the total row and page counts.
+ * Both lists can be narrowed by goods code: the keyword of GetPtypeList and the skus value of
+ * GetPageUnitSkuList may each hold one code or several.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -23,6 +25,10 @@
     /// </summary>
     public class ExtractProduct : IExtractProduct
     {
+        // Characters that part one goods code from the next. A space is not among them, because
+        // names and codes may contain spaces.
+        private static readonly char[] GoodsCodeSeparators = new char[] { ',', ';', '，', '；', '、', '\t', '\r', '\n' };
+
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             int count = 0, pageCount = 0;
@@ -34,10 +40,12 @@
             strProductWhere = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                strwhere += string.Format(" and (a.Goods_name like @ErpProductName)", query.keyword);
                 // The keyword is bound as a parameter wrapped in % signs, so it matches anywhere
                 // in the goods name. For the keyword tea, the pattern is %tea%.
                 db.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                // A goods is also found when its code equals one of the codes in the keyword.
+                strwhere += string.Format(" and (a.Goods_name like @ErpProductName or {0})",
+                    AddGoodsCodeFilter(db, "ErpProductCode", query.keyword));
             }
             // Goods already present in RaldalinExtractProductSelect for this shop are left out.
             // Every returned row carries Soncount 0 and IsGroup 0.
@@ -63,10 +71,8 @@
             var skus = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skus))
             {
-                // The skus value is matched whole against one goods code with an equality test,
-                // not split into a list.
-                strwhere += " and (a.GOODS_CODE = @skus)";
-                db.AddInParam("skus", skus);
+                // The skus value may list several goods codes. Each one must equal a whole code.
+                strwhere += string.Format(" and ({0})", AddGoodsCodeFilter(db, "skus", skus));
             }
             db.PageSize = query.pageSize;
             // The left joins keep a goods even when it has no unit or no shop link, giving one row
@@ -100,7 +106,36 @@
 
         }
 
+        /// <summary>
+        /// 绑定商品编码参数，并返回编码过滤条件
+        /// </summary>
+        private static string AddGoodsCodeFilter(IDataBase db, string paramName, string text)
+        {
+            // Every code gets its own parameter: paramName0, paramName1 and so on. The goods table
+            // must have the alias a in the query that uses the condition.
+            List<string> codes = SplitGoodsCodes(text);
+            List<string> names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = paramName + i;
+                db.AddInParam(name, codes[i]);
+                names.Add("@" + name);
+            }
+            return string.Format("a.GOODS_CODE in ({0})", string.Join(",", names));
+        }
 
-
+        /// <summary>
+        /// 拆分商品编码
+        /// </summary>
+        private static List<string> SplitGoodsCodes(string text)
+        {
+            // The whole text stays the first candidate, so a code that contains a separator is
+            // still found and the list is never empty.
+            List<string> codes = new List<string>() { text };
+            codes.AddRange(text.Split(GoodsCodeSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0));
+            return codes.Distinct().ToList();
+        }
     }
 }
